The checks that decide whether a company still has customers or services count rows under a NOLOCK hint, so they read uncommitted and unstable data. Because the answer is used to decide whether a company may be changed or removed, a dirty read can go either way. It can report a customer from an insert that is later rolled back, which blocks a legitimate action. It can also skip a row that is moved during the scan, which lets a referenced company through. Both checks should answer only from committed data. Loading a single company can stay as it is.

Today `HasCustomers` and `HasServices` both pass a `SELECT COUNT(ID) ... WITH (NOLOCK) WHERE CompanyID = @ID` query to the private `Count` helper. `Count` opens its own connection, binds the ID as an int parameter, and casts `ExecuteScalar` to int. Each check then compares the count with zero. The company edit page calls `Company.HasCustomers(CompanyID) || Company.HasServices(CompanyID)` to decide whether a company is still referenced, so these two methods act as a guard before a destructive action.

The weakness is the hint. NOLOCK means read-uncommitted. The count can include rows from a transaction that has not committed yet. Under an allocation-order scan it can also skip rows or count them twice while pages split. For a plain listing that may be acceptable. For a guard it is wrong in both directions. A false positive refuses a valid action. A false negative lets a company go while a customer or service row still points at it.

Here is an example. Company 7 has no customers, and another session has inserted one customer for company 7 in a transaction that it will roll back. Today `HasCustomers(7)` counts that row, returns 1, and `1 != 0` gives true, so the page treats company 7 as in use. With a committed read, the query waits for that transaction, or under row versioning it sees the last committed state. Either way it finds no row and returns false. Now take company 7 with three committed customers while a scan races a page split. Today the count is not guaranteed to be 3 and could in principle be 0. With a committed read, at least one row is found and the answer is true.

Two fixes are possible. The narrow one drops the hint and keeps the count. I prefer to also stop counting, because the callers only ask a yes-or-no question. A `CASE WHEN EXISTS (SELECT 1 ...) THEN 1 ELSE 0 END` query stops at the first matching row. Without NOLOCK it holds shared locks only as far as that first row rather than across every customer of the company. That makes dropping the hint cheaper and keeps the blocking window small. The scalar is still an int, either 1 or 0, so the existing `(int)cmd.ExecuteScalar()` cast stays valid. The helper compares it with 1 and returns a bool, and `HasCustomers` and `HasServices` return that bool directly.

The helper is private, so renaming `Count` to `Exists` and changing its return type to bool affects nothing outside the class. The public signatures of `HasCustomers` and `HasServices` stay exactly as they are: static, taking an int, returning bool. The edit page's expression compiles and means the same thing. I keep the connection handling, the parameter binding and `CommandType.Text` as they are, so the new helper looks like the old one apart from the query result and return type.

`GetCompany` keeps its NOLOCK hint. Loading a name for display is not a guard, and the task leaves it alone. The file header, though, currently says that every query runs with a NOLOCK hint. After this change that is no longer true, so I rewrite that sentence to say that only loading a company uses the hint and why the reference checks do not. The inline comment in `HasCustomers` about counts above zero also becomes false. I reword it for the existence test and keep its example values of three customers giving true and none giving false.

A few edge cases follow from this. A company ID that does not exist at all gives 0 from the CASE expression, so both checks return false as they do today. The EXISTS subquery has no COUNT over nullable columns, so the old `COUNT(ID)` subtlety of ignoring null IDs disappears. Probably that never mattered, since ID is most likely a key column. The checks may now wait briefly on a writer holding a lock on a matching row. That is the intended behaviour for a guard, and the single-row probe keeps the wait short.

One thing this does not solve is the gap between the check and whatever the caller does next. A customer inserted after the check returns false can still race a deletion. Closing that would need the check and the action in one transaction, or a foreign key, and neither lives in this class. I mention it only so the new comments do not promise more than they deliver. They say the check reads committed data, not that it makes deletion safe.

A test should pin down three things. First, a company with committed customers or services returns true from the matching check. Second, a company with none returns false, including an ID that has no company row. Third, a customer inserted in an open transaction that is then rolled back does not make `HasCustomers` return true once the rollback is done. A companion case for services keeps the two paths symmetric. `GetCompany` behaviour should be unchanged: null for a missing ID, and an empty string for a null name.

@@ -1,8 +1,9 @@
 /*
  * Reads companies from SQL Server: it loads one company by ID and tests whether any customer or
  * service row still points at a company. Each call opens its own connection from
- * Utility.GetConnectionString and passes the ID as an int parameter, and every query runs with a
- * NOLOCK hint.
+ * Utility.GetConnectionString and passes the ID as an int parameter. Loading a company runs with a
+ * NOLOCK hint, but the reference checks read committed data only: they guard changes to a company,
+ * and a dirty read there could skip a row that exists or report one that is later rolled back.
  */
 using System;
 using System.Data;
@@ -55,21 +56,34 @@
             return objCompany;
         }
 
+        /// <summary>
+        /// True when at least one committed customer row points at the company. The check reads
+        /// without NOLOCK, so it neither misses a row moved during the scan nor reports one from
+        /// an insert that is later rolled back.
+        /// </summary>
         public static bool HasCustomers(int CompanyID)
         {
-            // Any count above zero means true; for example, 3 customers give true and 0 customers
-            // give false.
-            return Count("SELECT COUNT(ID) FROM Customers WITH (NOLOCK) WHERE CompanyID = @ID", CompanyID) != 0;
+            // Any matching row means true; for example, 3 customers give true and 0 customers
+            // give false. The probe stops at the first match instead of counting them all.
+            return Exists("SELECT CASE WHEN EXISTS (SELECT 1 FROM Customers WHERE CompanyID = @ID) THEN 1 ELSE 0 END", CompanyID);
         }
 
+        /// <summary>
+        /// True when at least one committed service row points at the company; reads without
+        /// NOLOCK for the same reason as HasCustomers.
+        /// </summary>
         public static bool HasServices(int CompanyID)
         {
-            return Count("SELECT COUNT(ID) FROM Services WITH (NOLOCK) WHERE CompanyID = @ID", CompanyID) != 0;
+            return Exists("SELECT CASE WHEN EXISTS (SELECT 1 FROM Services WHERE CompanyID = @ID) THEN 1 ELSE 0 END", CompanyID);
         }
 
-        private static int Count(string query, int CompanyID)
+        /// <summary>
+        /// Runs a query that yields 1 when a matching row exists and 0 otherwise, and turns the
+        /// answer into a bool.
+        /// </summary>
+        private static bool Exists(string query, int CompanyID)
         {
-            int rtn = 0;
+            bool rtn = false;
             using (SqlConnection conn = new SqlConnection(Utility.GetConnectionString()))
             {
                 conn.Open();
@@ -77,7 +91,7 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int)).Value = CompanyID;
-                    rtn = (int)cmd.ExecuteScalar();
+                    rtn = (int)cmd.ExecuteScalar() == 1;
                 }
                 conn.Close();
             }
